Talking to the tavern keeper's daughter again during the same part of the story replays her whole conversation from the first line. In the three longer windows, those starting at 0x5DD, 0x641 and 0x673, the player must click through four to six messages already read, and she asks the same questions as if they had never been answered. Each of these conversations should play in full the first time, then give way to a brief remark that follows from it until the story moves on. A fresh load of the scene may start over, and story flags must stay untouched.

The three longer branches of DoTalk are chosen purely from story flags. While 0x5DD is set and 0x641 is clear, every talk awaits the same four messages; the 0x641 window has six and the 0x673 window has five. Nothing in those branches remembers that the player has already heard them, so the second talk is identical to the first. It reads worst in the 0x641 window, where she is comforted, says that is good then, and on the next talk is crying again over the same story.

The flags cannot tell a first talk from a second, because they describe how far the story has gone, not what she has said. The header comment also states that this method sets no flags. I want to keep that: the flag numbers probably belong to a table shared across the game and kept in saves, so claiming a new one for a bit of flavour talk would be a poor trade. The memory should sit on the component itself.

One private int is enough. It holds the start flag of the longer window she last played to the end, and I call it toldWindow. Each long branch compares it with its own start flag: on a match she gives the short remark, otherwise the full script runs and the field takes that flag's value. The default of 0 matches none of the three windows, so the first talk needs no special setup. Three separate booleans would also work, but they would need three names for one question, and an advance in the story already makes the old value irrelevant without any reset.

I considered a static field, which would survive a scene change. It would also survive starting a new game or loading another save in the same session, and then a player could get the short remark without ever having heard the conversation it refers to. Repeating a conversation after a reload is the milder fault, so an instance field is the right choice. It does depend on the component living on between talks. That is the usual arrangement for a MonoBehaviour on a character, but whatever starts DoTalk still has to be checked: if it adds a new Talk903 for each conversation, the full script would simply keep playing as it does today.

The point at which the field is written matters. I set it after the last awaited message of the full script, not on entering the branch. If the coroutine is stopped halfway, the field keeps its earlier value and the next talk offers the whole conversation again, so nothing unread is skipped. If a story flag changes while messages are still showing, the value recorded is still the window that was actually played, and the next talk picks its branch from the flags as usual.

Take a player with 0x5DD set and 0x641 clear who talks to her twice. Under the present lines both talks give the same four messages, from "那些周人好討厭！" to the advice to stay where it is safe. Under the new lines the first talk gives those same four and leaves toldWindow at 0x5DD. The second finds the match and gives two messages: she grumbles that the grown-ups still will not let her out, and speaker -1 tells her that staying here is safer.

If 0x641 then becomes set while 0x673 is still clear, toldWindow is still 0x5DD, which differs from 0x641, so all six messages of that window play and the field moves to 0x641. A further talk gives the single remark in which she recalls being told that the guardian spirit protects her too. The 0x673 window works the same way, with five messages first and then her decision not to become clever so that her mother need not worry. Each remark leans on something said in the full version, which is another reason to show it only once that version has finished.

I leave the other windows as they are. The 0x7A1 window is a single message, so there is nothing to shorten, and the first two already vary with 0x13EC according to the header. The wording and order of the existing messages in the three long branches stay exactly the same; they only move into the else side of a check. The header does need correcting, since it calls all later branches fixed scripts, which stops being true for three of them.

A test should drive DoTalk twice on one component for each of the three windows and compare the messages: full script first, short remark second. It should also cover moving from 0x5DD to 0x641 between talks, where the new window must play in full, and a fresh component, which must start with the full script again. Stopping the coroutine before the last message and talking again should give the full script, which pins down where the field is written.

@@ -2,7 +2,9 @@
  * Plays the tavern keeper's daughter's lines as a coroutine, selecting one branch of an if/else-if
  * chain from story-progress flags and awaiting each WaitTalkMsg in order between StartTalk(true)
  * and StartTalk(false). In the first two windows flag 0x13EC switches between a thankful and a sad
- * line. Later branches are fixed scripts, and this method sets no flags.
+ * line. The next three windows play their long script once, then shorten to a brief remark on later
+ * talks; the windows after those are fixed scripts. What was heard is kept on this component only,
+ * and this method sets no flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 /// 酒館老板的女兒 (#阿歡)
 /// </summary>
 public class Talk903 : MonoBehaviour {
+	// Start flag of the long window last played to its end, 0 while there is none. Not saved, so a
+	// freshly loaded scene plays the full script again.
+	private int toldWindow = 0;
+
 	/// <summary>
 	/// Branches are tested top to bottom, and the first whose start flag is set and end flag clear
 	/// runs; with 0x547 clear and no later window matched, the talk opens and closes with nothing
@@ -40,25 +46,41 @@
 			}
 			
 		} else if (GameTalk.GetFlag(0x5DD) == true && GameTalk.GetFlag(0x641) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "那些周人好討厭！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼了？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "都是他們沒事跑來搶我們的地盤，大人說外面很危險，不讓我跟茂茂出去玩！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "的確很危險，所以你們還是乖乖待在這裡比較安全。"));
+			if (toldWindow == 0x5DD) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "大人還是不讓我跟茂茂出去玩……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "乖，待在這裡比較安全。"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "那些周人好討厭！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼了？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "都是他們沒事跑來搶我們的地盤，大人說外面很危險，不讓我跟茂茂出去玩！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "的確很危險，所以你們還是乖乖待在這裡比較安全。"));
+				toldWindow = 0x5DD;
+			}
 			
 		} else if (GameTalk.GetFlag(0x641) == true && GameTalk.GetFlag(0x673) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "嗚……"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼哭了呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "前幾天我跟茂茂到田裡玩，茂茂說他看到天空中有好漂亮的紅色羽毛還有滿天光芒，但是我怎麼看都沒看到。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "後來他一直笑我說那是聰明人才看得到的東西，嗚嗚……大哥哥，我是笨蛋嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那是我們商人的守護神靈，即使你沒看到，祂也是會守護你的。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "真的嗎？那就好……"));
+			if (toldWindow == 0x641) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "大哥哥說守護神靈也會守護我，那我就不怕茂茂笑我了！"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "嗚……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼哭了呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "前幾天我跟茂茂到田裡玩，茂茂說他看到天空中有好漂亮的紅色羽毛還有滿天光芒，但是我怎麼看都沒看到。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "後來他一直笑我說那是聰明人才看得到的東西，嗚嗚……大哥哥，我是笨蛋嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "那是我們商人的守護神靈，即使你沒看到，祂也是會守護你的。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "真的嗎？那就好……"));
+				toldWindow = 0x641;
+			}
 			
 		} else if (GameTalk.GetFlag(0x673) == true && GameTalk.GetFlag(0x7A1) == false) {
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "我跟阿娘說，守護神靈護著我們大家，讓我們長命百歲。但阿娘說，她不要長命百歲，她只要守護神靈讓歡兒聰明一點，讓她少操點心。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "大哥哥，守護神靈會讓歡兒聰明一點嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當然會！你看大哥哥我這般神勇，就是守護神靈庇護的結果！"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "那歡兒還是不要變聰明好了。要是像大哥哥一般神勇到處去玩，不就讓阿娘更擔心了嗎？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+			if (toldWindow == 0x673) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "歡兒想好了，歡兒不要變聰明，這樣阿娘就不用擔心了！"));
+			} else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "我跟阿娘說，守護神靈護著我們大家，讓我們長命百歲。但阿娘說，她不要長命百歲，她只要守護神靈讓歡兒聰明一點，讓她少操點心。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "大哥哥，守護神靈會讓歡兒聰明一點嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當然會！你看大哥哥我這般神勇，就是守護神靈庇護的結果！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "那歡兒還是不要變聰明好了。要是像大哥哥一般神勇到處去玩，不就讓阿娘更擔心了嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
+				toldWindow = 0x673;
+			}
 			
 		} else if (GameTalk.GetFlag(0x7A1) == true && GameTalk.GetFlag(0x7D1) == false) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(903, "大家都在說戰爭要來了，戰爭是什麼呢？連茂茂都不知道……"));
